Setting up a department much like an existing one means opening a blank form and retyping everything. Let the page open for a new department (DepartmentId=0) prefilled from the one given by an optional CopyFromId query value. The name should start with "Copy of " and the short name should be empty, so the two are not confused. Missing or unusable CopyFromId values should still open a blank form, and editing should stay as it is.

On first load the page has two outcomes. If DepartmentId is anything but "0", its value goes to LoadDepartmentDetails, which puts the name, short name and description into the three text boxes. If it is "0", nothing is loaded at all. So someone who wants a second department that differs only slightly from an existing one gets no help, although the code that can read the existing one sits right there and is simply never reached for a new department.

The natural place to hook in is the "0" case. I add an else branch that passes the CopyFromId query value to a small method, which calls LoadDepartmentDetails for the source and then adjusts the boxes. Reusing that method means a copy and an edit read the same fields in the same way. I considered letting the caller send a nonzero DepartmentId plus some copy marker, but DepartmentId is what tells new from existing on this page, and saving probably relies on it too. Keeping it at "0" means a copy should be saved as a new department without touching the save path, though it is worth confirming that the saved row really is a new one.

Take DepartmentId=0 and CopyFromId=5, where department 5 is named Accounts with short name ACC and description "Handles invoices". Under the present lines CopyFromId is ignored and no box is filled from department 5. Under the new ones the name box shows "Copy of Accounts", the short name box is empty and the description is "Handles invoices". With DepartmentId=7 and CopyFromId=5 the first branch still runs, so department 7 is loaded for editing and CopyFromId plays no part. I change the name and clear the short name because an untouched copy would otherwise look identical to its source, and a short name is something the user should choose afresh.

The new value is optional, so it must not break the plain add form. LoadDepartmentDetails takes a string and converts it to a number, which would throw on text such as "abc". I therefore parse first with int.TryParse, which also returns false for a missing value, and return early for anything not above zero. An id that parses but matches no department is less certain: what the data layer returns then still has to be checked. If it gives back an object with empty fields, the length test on the name keeps a bare "Copy of " from appearing. If it gives back null, the load fails just as it does for an unknown DepartmentId today.

The comment above the condition says that nothing is loaded for "0", which stops being true, so I reword it. Tests should pin down the copy case with all three boxes, a plain DepartmentId=0, CopyFromId values of "abc", "0" and "-3" leaving the form blank, and an edit request that also carries CopyFromId. The prefilling belongs inside the first-load check, so a postback must keep what the user typed over the copied name.

@@ -28,11 +28,15 @@
 
         if ((!IsPostBack))
         {
-            // The DepartmentId query value must be present here; "0" means a new department, so
-            // nothing is loaded.
+            // The DepartmentId query value must be present here; "0" means a new department, which
+            // starts blank unless CopyFromId gives a department to take the fields from.
             if (!(Request.QueryString["DepartmentId"].Equals("0")))
             {
                 LoadDepartmentDetails(Request.QueryString["DepartmentId"].ToString());
+            }
+            else
+            {
+                LoadDepartmentCopy(Request.QueryString["CopyFromId"]);
             }
 
         }
@@ -92,6 +96,30 @@
 
     }
 
+    // Prefills the form for a new department from an existing one. A CopyFromId that is missing,
+    // not a number or not above zero leaves the text boxes untouched.
+    private void LoadDepartmentCopy(string CopyFromId)
+    {
+        int SourceId;
+        if (!int.TryParse(CopyFromId, out SourceId) || (SourceId <= 0))
+        {
+            return;
+        }
+
+        LoadDepartmentDetails(SourceId.ToString());
+
+        // The copy must not be mistaken for its source, so the name is marked and the short name
+        // is left for the user to choose.
+        string SourceName = txt_Name.Text.Trim();
+        if (SourceName.Length > 0)
+        {
+            txt_Name.Text = "Copy of " + SourceName;
+        }
+
+        txt_ShortName.Text = "";
+
+    }
+
 
     private void MessageBox(String str, String InformationIcon = "Failure")
     {
